Resizing a region with a grip can shrink it to zero width or height, or drag one edge past the opposite one so the size goes negative. A zero-sized selection then stops being drawn at all. Resizing should stop at a minimum region size that callers can configure.

When a grip is dragged, ChangeSelctImageRect rebuilds the rectangle from its edges. Width is right minus left, and height is bottom minus top. The existing comment admits that dragging the left edge past the right one gives a negative width. Nothing stops the width from reaching exactly 0 either. The only checks that follow are the bounds tests against the control, and those do not care about size.

A zero-sized selection is a real problem here. OnPaint treats a SelectRect with zero width or height as "nothing selected", the same state delete() creates. So the blue box and its grips vanish while the user is still holding the grip, and the region seems to disappear.

I want a public Size property, MinimumRegionSize, with a default of 1x1. Its setter clamps each dimension to at least 1, so a zero-sized selection can never be reached through a grip. Inside the !isAll branch, right after the rectangle is rebuilt, a step that makes the width or height smaller than the minimum is rejected. It returns early, the same way the out-of-control checks reject a step. Because the return comes before lsSelectRect is touched and before SelectRect is replaced, the region simply stays at its last accepted size, and related options are not moved.

I prefer rejecting the step over clamping the edge to the minimum. It matches the file's existing "reject whole" style and needs no per-grip logic to decide which edge to pin. The whole-body move (SizeGrip.All) only offsets the rectangle, so it cannot change the size and is left unchecked.

As an example, take SelectRect (10,20,100,50) and drag the Right grip. Moving to x=5 today gives width -5, and that value is passed on to RectHelper.ImageBoundsToRect. Moving to x=10 gives width 0, which makes the selection invisible. With the new check and the default minimum, both steps are refused and the region stays 100 wide, while x=15 still gives width 5.

One edge case: a region that already starts below the minimum can only be resized in steps that bring it up to the minimum. Callers that construct the control and call AddRect are unaffected. A test should check that a Right-grip drag to the left edge leaves SelectRect unchanged, and that setting MinimumRegionSize to (0,0) reads back as (1,1).

@@ -22,6 +22,19 @@
     {
         public delegate void CuttedImage(Image image);
 
+        private Size _minimumRegionSize = new Size(1, 1);
+
+        /// <summary>
+        /// 拖拽控制点时选区允许的最小尺寸
+        /// <para>Each dimension is kept at least 1, so a grip drag can never produce the empty
+        /// rectangle that OnPaint treats as "nothing selected".</para>
+        /// </summary>
+        public Size MinimumRegionSize
+        {
+            get { return _minimumRegionSize; }
+            set { _minimumRegionSize = new Size(Math.Max(value.Width, 1), Math.Max(value.Height, 1)); }
+        }
+
         #region construction
 
         public OmrDrawRectangle(System.ComponentModel.IContainer container)
@@ -427,14 +440,18 @@
                     break;
             }
 
-            // For edge grips the rectangle is rebuilt from its edges; dragging the left edge past
-            // the right one makes the width negative.
+            // For edge grips the rectangle is rebuilt from its edges. A step that would make the
+            // width or height smaller than MinimumRegionSize, including dragging one edge past the
+            // opposite one, is rejected whole and the selection keeps its last accepted size.
             if (!isAll)
             {
                 rect.X = left;
                 rect.Y = top;
                 rect.Width = right - left;
                 rect.Height = bottom - top;
+
+                if (rect.Width < _minimumRegionSize.Width) return;
+                if (rect.Height < _minimumRegionSize.Height) return;
             }
 
 
